The sensor settings cell can only be expanded or collapsed by tapping its arrow, and that state lives in a private flag. A page cannot open a cell from code or bind its state to the list item. In a recycling list, the state stays with the reused cell instead of following the item. Tapping also depends on the arrow image sitting exactly three levels below the hosting cell, so any change to the layout breaks it. Callers should be able to set and bind the expanded state, with taps writing it back. Arrow, section and row height must always agree with that state.

Right now the open/closed state of the cell lives only in `_IsExpanded`, an internal bool that starts false. The only thing that ever changes it is `imgExpandableView_Tapped`. That handler reads the flag, sets `expandedLayout.IsVisible`, swaps `ImgExpandableView` between `iconArrowDownGrey` and `iconArrowUpGrey`, calls `ForceUpdateSize` on the hosting `ViewCell` and then flips the flag. Nothing outside the control can read or set the state. So a list page cannot show a row already opened, and it cannot remember which rows the user opened.

This matters most in a list that recycles its cells. The control instance and its flag stay with the visual row, not with the data item. When the row is reused for another sensor, the section stays open or closed for whatever was shown there before. The fix is to make the state an ordinary bindable property next to the six string properties the control already exposes. A list template could then bind it to a flag on the item, just as it binds `SensorName` or `NetworkName`.

I'll add a bool `IsExpanded` property backed by `IsExpandedProperty`, built with the same `BindableProperty.Create` call shape as the others. The default is false, so a control that nobody binds starts collapsed exactly as today. The binding mode is `TwoWay`, unlike the `OneWay` string properties. The user changes this state from inside the control, and the whole point is that a tap can flow back to the item so a recycled row restores it. The string properties are display-only, so one-way is right for them. The state needs the return path.

The changed callback of the new property does the visual work, through a private `ApplyExpandedState(bool)`. It sets `_IsExpanded`, sets `expandedLayout.IsVisible`, picks the arrow icon, and asks the hosting cell to re-measure. The tap handler then shrinks to `IsExpanded = !IsExpanded`. That keeps one path for every way the state can change: tap, binding or code. So the arrow, the section and the row height can no longer drift apart.

The other shape the code suggests would keep the tap handler's if/else and also copy the value into the new property. That would give two places that change the UI, and a binding-driven change would still need its own copy of the same logic. Routing everything through the property callback is less code and cannot disagree with itself.

I'm keeping `_IsExpanded` as it is, with the same name and access, because other code in the assembly may read it. It now simply mirrors the property, and its doc comment changes to say so. The old comment tied its starting value to a collapsed state set up by the constructor, and that is no longer how it works. The constructor now calls `ApplyExpandedState(IsExpanded)` after `Content.BindingContext = this`. That brings the section and arrow in line with the property, whatever the XAML marks them as at first. The property holds its default at that point, so this normally applies the collapsed state. A page that sets the property later goes through the callback anyway.

Binding from outside still works because of the existing choice to give only `Content` the control as its context. The Frame keeps its inherited context, so `IsExpanded="{Binding ...}"` on the control resolves against the list item, just as the string properties do. Inside the XAML, the arrow image's binding to `ImgExpandableView` is unaffected.

The second problem is locating the `ViewCell`. The handler casts `(((sender as Image).Parent).Parent).Parent` to `ViewCell`. Its own comment admits that any change in nesting makes the cast null and the later `ForceUpdateSize` calls throw. The callback now runs from bindings and from the constructor, when there is no tapped image at all. The control may also not be inside a cell yet, for example while its template is first inflated. So I'm replacing the cast with `FindParentViewCell()`, which starts at the control's own `Parent` and walks up until it meets a `ViewCell` or runs out of parents. The image was probably two levels under this Frame, so the Frame's parent is probably the same cell the old cast found. The walk just doesn't depend on the exact depth. When no cell is found, the resize is skipped with `?.`. That is correct: a control that isn't in a row has no row height to fix, and it will be measured when it is added.

One order detail: when expanding, the old handler called `ForceUpdateSize` before swapping the icon, and when collapsing it did it after. The new path always sets visibility, then the icon, then resizes. The icon is a same-size image swap, so the row height depends only on `expandedLayout.IsVisible`. That is set before the resize in both cases, just as before.

An example tap on a freshly created, unbound control, today: `_IsExpanded` is false, so the else branch runs. `expandedLayout.IsVisible` becomes true, the cell resizes, the icon becomes `icon_arrow_up_grey.png`, and `_IsExpanded` becomes true. Afterwards: `IsExpanded` goes from false to true, the callback runs, `_IsExpanded` is true, the layout is visible, the icon is the up arrow and the cell resizes. Same visible result. A second tap reverses both the same way, ending with `icon_arrow_down_grey.png` and the section hidden.

A second example, where the two versions differ: a row template binds the control to an item whose flag is true. Today that binding has nowhere to go. The row shows collapsed with the down arrow, and after recycling it shows whatever the previous occupant left. Afterwards the binding sets `IsExpanded` to true, the callback shows the section with the up arrow and resizes the row. A tap that collapses it writes false back to the item through the two-way binding. The next time that item scrolls into view, the row comes back collapsed.

Edge cases. `BindableProperty` only raises the changed callback when the value actually changes, so setting true on an already expanded cell does no redundant resize. The `ImgExpandableView` setter compares `ImageSource` instances. Each string conversion makes a new source, so it raises `PropertyChanged` on every apply. That is harmless and matches what the tap did before. A binding path that doesn't exist on the item fails quietly and leaves the default false, so templates that never mention the new property behave as they do now. Because the callback assumes `expandedLayout` exists, it must not run before `InitializeComponent`. The default value doesn't trigger it, and outside setters only run after construction, so that holds. The summary above the bindable properties says each one defaults to an empty string with one-way binding, which would now be wrong for the bool. I'm narrowing it to the string properties and giving the new property its own comment.

A test should create the control and check it starts collapsed: `IsExpanded` false, `expandedLayout.IsVisible` false, down arrow. It should then set `IsExpanded` to true without any parent cell and check the section is visible, the icon is the up arrow, `_IsExpanded` is true, and nothing throws. With the control wrapped in a `ViewCell`, raising the tap twice should leave `IsExpanded` false and the section hidden. A view model bound two-way should see its flag follow each tap.

@@ -13,8 +13,8 @@
     public partial class SensorSettingsCellView : Frame
     {
         /// <summary>
-        /// Starts false, which matches the down-arrow icon and the collapsed state set up by the
-        /// constructor.
+        /// Mirrors IsExpanded. ApplyExpandedState keeps it up to date, so it always describes what
+        /// is on screen.
         /// </summary>
         internal bool _IsExpanded;
         public static string iconArrowDownGrey { get { return "icon_arrow_down_grey.png"; } }
@@ -28,6 +28,10 @@
             // context and outside bindings to these properties still resolve against the list
             // item.
             Content.BindingContext = this;
+
+            // Brings expandedLayout and the arrow icon in line with IsExpanded, whatever the
+            // XAML starts them as.
+            ApplyExpandedState(IsExpanded);
         }
 
 
@@ -68,6 +72,16 @@
         }
 
         /// <summary>
+        /// Whether the extra section is open. Can be set or bound from outside; a tap on the arrow
+        /// flips it and, through a two-way binding, writes the new state back to the list item.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => (bool)GetValue(IsExpandedProperty);
+            set => SetValue(IsExpandedProperty, value);
+        }
+
+        /// <summary>
         /// The file name string becomes an ImageSource through the implicit conversion from string.
         /// </summary>
         private ImageSource _imgExpandableView = iconArrowDownGrey;
@@ -91,31 +105,41 @@
 
         private void imgExpandableView_Tapped(object sender, EventArgs e)
         {
-            // This assumes the tapped Image sits exactly three levels below the ViewCell. If the
-            // XAML nesting changes, the cast yields null and the ForceUpdateSize calls below
-            // throw.
-            var viewCell = (((sender as Image).Parent).Parent).Parent as ViewCell;
-            if (_IsExpanded)
-            {
-                expandedLayout.IsVisible = false;
-                ImgExpandableView = iconArrowDownGrey;
-                // Showing or hiding the layout does not resize the list row by itself, so the cell
-                // is told to re-measure its height.
-                viewCell.ForceUpdateSize();
-            }
-            else
-            {
-                expandedLayout.IsVisible = true;
-                viewCell.ForceUpdateSize();
-                ImgExpandableView = iconArrowUpGrey;
-            }
-            // Flipped only after the UI has changed, so on the next tap the flag still describes
-            // what is on screen.
-            _IsExpanded = !_IsExpanded;
+            // Going through the bindable property lets a two-way binding carry the new state back
+            // to the list item, so a recycled cell can restore it later.
+            IsExpanded = !IsExpanded;
         }
 
         /// <summary>
-        /// Each property defaults to an empty string with one-way binding. Its changed callback
+        /// Shows or hides expandedLayout, swaps the arrow icon and keeps _IsExpanded in step with
+        /// the given state. Runs for taps, bindings and code alike.
+        /// </summary>
+        private void ApplyExpandedState(bool expanded)
+        {
+            _IsExpanded = expanded;
+            expandedLayout.IsVisible = expanded;
+            ImgExpandableView = expanded ? iconArrowUpGrey : iconArrowDownGrey;
+            // Showing or hiding the layout does not resize the list row by itself, so the cell
+            // is told to re-measure its height once the control is hosted in one.
+            FindParentViewCell()?.ForceUpdateSize();
+        }
+
+        /// <summary>
+        /// Walks up from this control to the nearest ViewCell, however deep the XAML nests it.
+        /// Returns null while the control is not inside a cell.
+        /// </summary>
+        private ViewCell FindParentViewCell()
+        {
+            Element element = Parent;
+            while (element != null && !(element is ViewCell))
+            {
+                element = element.Parent;
+            }
+            return element as ViewCell;
+        }
+
+        /// <summary>
+        /// Each string property defaults to an empty string with one-way binding. Its changed callback
         /// assigns the new value again through the wrapper property, which calls SetValue with that
         /// same value.
         /// </summary>
@@ -142,5 +166,13 @@
         public static readonly BindableProperty MeasuredParameterProperty =
             BindableProperty.Create("MeasuredParameter", typeof(string), typeof(SensorSettingsCellView), string.Empty, BindingMode.OneWay,
                 null, (b, o, n) => { ((SensorSettingsCellView)b).MeasuredParameter = (string)n; }, null, null, null);
+
+        /// <summary>
+        /// Defaults to false (collapsed) and binds two-way, so a tap updates the bound item. Its
+        /// changed callback applies the new state to the section, the arrow and the row height.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty =
+            BindableProperty.Create("IsExpanded", typeof(bool), typeof(SensorSettingsCellView), false, BindingMode.TwoWay,
+                null, (b, o, n) => { ((SensorSettingsCellView)b).ApplyExpandedState((bool)n); }, null, null, null);
     }
 }
